Letter templates for a bestek can only place the address parts of the supplier, the building, the head office and the building's office as separate merge fields. A template that puts them on one line has to type the commas itself, so an empty street, place or country leaves a stray separator in the letter. Please offer the complete address on one line as the merge fields BESTEKLEVERANCIERVOLLEDIGADRES, GEBOUWVOLLEDIGADRES, HOOFDKANTOORVOLLEDIGADRES and GEBOUWKANTOORVOLLEDIGADRES. Parts that are missing or blank should drop out together with their comma. The supplier's line includes the country. Existing merge fields keep their values.

The class hands a template its addresses in pieces. For the supplier there are BESTEKLEVERANCIERADRES, BESTEKLEVERANCIERWOONPLAATS and BESTEKLEVERANCIERLAND. The building, the head office and the building's office each have an ADRES and a WOONPLAATS of their own. Each of these is a plain string with a getter and a setter, and nothing in the class puts them together. A template author who wants a one-line address has to place the fields next to each other and type the punctuation between them.

That typed punctuation is the weak spot. A comma in a template is fixed text, so it is printed whether or not the field after it has a value. Conditional constructs in a template could work around it, but every template would need its own copy, and probably few authors would bother. The data class knows all the parts, so it is the natural place to decide which separators belong in the line.

The supplier shows the problem best because of how it is filled. BestekDetail sets BESTEKLEVERANCIERWOONPLAATS to the postcode, a space and the place name. When both are empty the field is not empty at all: it holds a single space. When only the postcode is missing, the value starts with a space. A check for null or an empty string would miss the first case, so I have to test for white space and also trim each part before using it.

Take a supplier with "Kerkstraat 1", postcode "9000", place "Gent" and an empty country. A template that types a comma and a space between the three fields gives "Kerkstraat 1, 9000 Gent, " today, with a dangling comma. BESTEKLEVERANCIERVOLLEDIGADRES gives "Kerkstraat 1, 9000 Gent". If instead postcode and place are both empty and the country is "België", the same template gives "Kerkstraat 1,  , België", while the new field gives "Kerkstraat 1, België".

I add four read-only properties, one per party, and let a single private helper, FormatAdres, do the joining. Each property passes its parts in the order street, place and, for the supplier only, country. The other three pass two parts, since I am not inventing a country field for them. Sharing the helper means the four lines cannot drift apart in their separator or in what counts as blank.

The alternative that the class itself suggests is four more settable strings, filled by the code that fills the other fields. I decide against it because every place that fills a bestek would have to compose the line again, and one that forgot would yield an empty field. Computing on read also means that the order of assignment does not matter: BestekDetail sets the supplier fields one after another on an existing object, and the composed value is right whenever it is asked for. The price is that nobody can override the line by assignment, which I think is correct for a derived value.

The attributes follow the neighbours. The supplier property gets a bare MailMergeField, like the supplier fields on either side of it. The building gets MergeType.Gebouw. Both office properties get MergeType.Hoofdkantoor, including the one for the building's office, because that is what GEBOUWKANTOORWOONPLAATS next to it carries. Anything that groups merge fields by type should therefore put each full address with its own parts.

One assumption has to be checked: the code that collects merge fields is probably reflection over tagged properties that only reads them. If some step also writes to every tagged property, a property without a setter would fail there. That check belongs in the review, by running one real bestek letter through the merge. The helper is a private static method without an attribute, so it cannot turn up as a merge field by accident.

When every part is blank I return null rather than an empty string. A string property that nobody assigns is null in this class, so a party without any address looks to the merge like a field that was never filled, which it presumably copes with already. It also keeps the outer object that CreateExample returns consistent, since its own merge strings are all unset. The sample element needs no extra assignments: its existing placeholders make the supplier line read "Leverancier adres, Leverancier woonplaats, Leverancier land".

For existing callers nothing changes. No current property is renamed, retyped or given another value, so the assignments in BestekDetail compile and behave as before. MergeFieldsRappelBestek derives from this class and so picks up the four fields as well, which suits reminder letters. The trimming happens only on the way into the composed line, so BESTEKLEVERANCIERWOONPLAATS itself still returns exactly what was put into it.

Two comments need care. The header says that CreateExample is the only logic, which stops being true once the class composes addresses. The summary above the office properties spells out the shape that both office sets share, and the full address has to appear there, right after the place. Because that comment warns against extending one set without the other, I give both offices the field in the same position.

Tests should pin down the joining through the public properties. All three supplier parts filled gives two commas. A place of a single space disappears together with its separator, and a place of " Gent" comes out without the leading space. Only a country gives just the country, and no parts at all gives null. One further case per remaining party, each with distinct street and place values, guards against a property that picks up the wrong party's fields, an easy slip with names this alike.

@@ -4,8 +4,10 @@
  * Gebruiker or Hoofdkantoor, and these properties sit on top of whatever MergeFieldsGlobal already
  * supplies. Some values exist once as a plain property and again as four language variants. Each
  * variant points back to the plain property through the name string in its MailMergeFieldLanguage
- * attribute. The only logic is CreateExample, which wraps one fully filled instance in the
- * inherited ObjectList of an otherwise empty instance and sets the inherited ObjectType.
+ * attribute. The read-only ...VOLLEDIGADRES properties are composed from the separate address
+ * parts by FormatAdres. The only other logic is CreateExample, which wraps one fully filled
+ * instance in the inherited ObjectList of an otherwise empty instance and sets the inherited
+ * ObjectType.
  */
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Attributes.Enum;
@@ -126,6 +128,16 @@
         [MailMergeField]
         public string BESTEKLEVERANCIERLAND { get; set; }
 
+        /// <summary>
+        /// Address, place and country of the supplier on one line. Computed on every read, so it
+        /// follows the three separate properties and cannot be assigned itself.
+        /// </summary>
+        [MailMergeField]
+        public string BESTEKLEVERANCIERVOLLEDIGADRES
+        {
+            get { return FormatAdres(BESTEKLEVERANCIERADRES, BESTEKLEVERANCIERWOONPLAATS, BESTEKLEVERANCIERLAND); }
+        }
+
         [MailMergeField]
         public string BESTEKLEVERANCIEREMAIL { get; set; }
 
@@ -199,6 +211,16 @@
         [MailMergeField(MergeType.Gebouw)]
         public string GEBOUWWOONPLAATS { get; set; }
 
+        /// <summary>
+        /// Address and place of the building on one line, computed from GEBOUWADRES and
+        /// GEBOUWWOONPLAATS.
+        /// </summary>
+        [MailMergeField(MergeType.Gebouw)]
+        public string GEBOUWVOLLEDIGADRES
+        {
+            get { return FormatAdres(GEBOUWADRES, GEBOUWWOONPLAATS); }
+        }
+
         [MailMergeField(MergeType.Gebouw)]
         public string PRIVATIEF { get; set; }
 
@@ -250,10 +272,10 @@
 
         /// <summary>
         /// The HOOFDKANTOOR properties and the GEBOUWKANTOOR properties further down share
-        /// MergeType.Hoofdkantoor and have the same shape. That shape is name, address, place, two
-        /// registration numbers, two phones, two faxes, four e-mails, two websites, BIV, then
-        /// opening and closing hours. Adding a property to one set without the other leaves the two
-        /// sets out of step.
+        /// MergeType.Hoofdkantoor and have the same shape. That shape is name, address, place, the
+        /// computed full address, two registration numbers, two phones, two faxes, four e-mails,
+        /// two websites, BIV, then opening and closing hours. Adding a property to one set without
+        /// the other leaves the two sets out of step.
         /// </summary>
         [MailMergeField(MergeType.Hoofdkantoor)]
         public string HOOFDKANTOORNAAM { get; set; }
@@ -263,6 +285,16 @@
 
         [MailMergeField(MergeType.Hoofdkantoor)]
         public string HOOFDKANTOORWOONPLAATS { get; set; }
+
+        /// <summary>
+        /// Address and place of the head office on one line, computed from HOOFDKANTOORADRES and
+        /// HOOFDKANTOORWOONPLAATS.
+        /// </summary>
+        [MailMergeField(MergeType.Hoofdkantoor)]
+        public string HOOFDKANTOORVOLLEDIGADRES
+        {
+            get { return FormatAdres(HOOFDKANTOORADRES, HOOFDKANTOORWOONPLAATS); }
+        }
 
         [MailMergeField(MergeType.Hoofdkantoor)]
         public string HOOFDKANTOORHANDELSREGISTER { get; set; }
@@ -386,6 +418,16 @@
 
         [MailMergeField(MergeType.Hoofdkantoor)]
         public string GEBOUWKANTOORWOONPLAATS { get; set; }
+
+        /// <summary>
+        /// Address and place of the building's office on one line, computed from
+        /// GEBOUWKANTOORADRES and GEBOUWKANTOORWOONPLAATS.
+        /// </summary>
+        [MailMergeField(MergeType.Hoofdkantoor)]
+        public string GEBOUWKANTOORVOLLEDIGADRES
+        {
+            get { return FormatAdres(GEBOUWKANTOORADRES, GEBOUWKANTOORWOONPLAATS); }
+        }
 
         [MailMergeField(MergeType.Hoofdkantoor)]
         public string GEBOUWKANTOORHANDELSREGISTER { get; set; }
@@ -615,5 +657,26 @@
             // result without affecting later calls.
             return model;
         }
+
+        /// <summary>
+        /// Joins the address parts with ", " and leaves out every part that is null, empty or only
+        /// white space. Parts are trimmed, because a place built as postcode + " " + town starts
+        /// with a space when the postcode is missing. Returns null when no part has a value, the
+        /// same as a merge property that was never set.
+        /// </summary>
+        private static string FormatAdres(params string[] delen)
+        {
+            var gevuld = new List<string>();
+
+            foreach (var deel in delen)
+            {
+                if (!string.IsNullOrWhiteSpace(deel))
+                {
+                    gevuld.Add(deel.Trim());
+                }
+            }
+
+            return gevuld.Count > 0 ? string.Join(", ", gevuld) : null;
+        }
     }
 }
